The slow motion that plays during a rewind is fixed in code. Nobody building a level can change how deep it goes, how quickly the game slows or recovers, or how far sounds drop with it. The easing also runs on slowed game time, so it drags more the deeper the slowdown gets. Make the depth, the slowing and recovery speeds, real-time or game-time easing, and the strength of the pitch drop adjustable in the inspector. Extreme values must not freeze the game, and untouched settings must play exactly as today.

Update decides the slow motion every frame. It sets iTimeChangeRate to 0.5001, then sets iTargetTime to 0.45 when iRewindEffect minus TheOffset equals 1, and to 1 otherwise. After that it moves iActualTime toward the target by iTimeChangeRate times Time.deltaTime and clamps at the target. Both numbers are literals, so the feel of a rewind can only be changed by editing the script. Because they are assigned again on every frame, setting iTimeChangeRate or iTargetTime from an inspector has no lasting effect either.

The second awkwardness is the clock used for the easing. Time.deltaTime is already scaled by Time.timeScale, so the step shrinks as the game slows, and the existing comment says so. Going from 1 to 0.45 takes about 1.1 seconds of game time, but the player waits longer than that. The step is proportional to the current scale, so the real duration is the logarithm of 1 / 0.45 divided by 0.5001, which is about 1.6 seconds. The way back costs the same.

That matters more once the depth can be changed. With a target of 0.2, the same rate needs roughly 3.2 real seconds to climb back to 1, and most of that is spent near the bottom where the step is smallest. Offering a depth setting alone therefore gives a level builder a control whose side effect is a sluggish recovery. I want the depth, the rates and the choice of clock to be available together, because each one only makes sense next to the others.

Sound is the remaining part. fnAudioPitch multiplies each stored base pitch by Time.timeScale for eleven sources, so a deeper slowdown pulls every playing sound down with it. A base of 1.1 gives 0.495 at a scale of 0.45, and only 0.22 at 0.2. Someone may well want a strong visual slowdown without sounds sinking that far, so the amount of following becomes a setting as well.

I put the settings in public fields on the component with initial values equal to the present literals. Unity shows such fields in the inspector, and components saved before the fields exist take the initial values, so an untouched scene keeps its behaviour. Constants would tidy the numbers but still require a code change for each adjustment. I also consider reading the values by name from LocalSettingsScript, as other values here are, but that would need matching members on another component, and these are properties of the level more than of the player.

The down and up rates are separate fields. iTimeChangeRate starts each frame with the slowing rate, and the branch that raises iActualTime switches it to the recovery rate before using it. That keeps iTimeChangeRate meaningful as the rate in force, in case other parts of the class read it, which I have not confirmed. At the defaults both are 0.5001, so its value is the same as now in every branch.

For the clock I add a small method, fnTimeEaseStep, that returns the number of seconds to ease by. Normally that is Time.deltaTime, unchanged. With bRewindRealTimeEase on, it is Time.deltaTime divided by Time.timeScale, which undoes the scaling. Take a 0.02 second real frame at a scale of 0.45. Time.deltaTime is 0.009, so the present code moves iActualTime by about 0.0045. With the option on, the step is 0.02 and the movement is about 0.010. The whole drop from 1 to 0.45 then takes about 1.1 real seconds instead of 1.6. I prefer the division to a real-time clock reading, because it needs no stored timestamp from the previous frame.

Bad values need a limit, because a plain field accepts anything. A target of 0 is the dangerous one: game-time easing would creep toward it ever more slowly, and real-time easing would reach it and leave Time.deltaTime at zero. The target is therefore held between 0.05 and 1. A rate of zero would never finish easing, and a negative one would push away from the target, so both rates have a floor of 0.01. The step method also divides only when the scale is above zero and otherwise falls back to Time.deltaTime. That covers other code stopping the clock, and Update writes iActualTime back to Time.timeScale later in the same frame anyway.

The pitch setting, iRewindPitchFollow, blends between 1 and the time scale. At 0.5 with a scale of 0.45, the factor is 0.725, so a base of 1.1 plays at 0.7975 instead of 0.495. At 0 every source keeps its base pitch. The blend is skipped when the setting is 1 or more, so the default multiplies by exactly Time.timeScale and picks up no rounding from the interpolation. Mathf.Lerp limits its own fraction, so negative values act like 0. The factor is computed once before the eleven checks.

The debug key slowdown goes through the same easing, because fnDebug runs between choosing the target and moving toward it. The two rates, the clock choice and the pitch setting therefore apply to it too, while the depth setting applies only to the iRewindEffect case. I think that is right: there is one time scale and one place that eases it, and a separate path for a debug key would be more code for less consistency. The comment by the new fields says the rates are shared.

These values are not sent to peers. Each peer eases its own clock, so all of them need the same level data to slow down equally, which is normally true when they run the same build. I leave the TheInfo arguments alone, since that list is positional and a longer one would break matches between mixed versions. Anything that compares game time with real time, probably including some of the server timing, should be checked if someone picks a much deeper slowdown than today.

A test should first pin the defaults: a target of 0.45, a rate of 0.5001 both ways, a step equal to Time.deltaTime, and a 1.1 base giving 0.495 at 0.45. It should then check that a depth of 0 yields a target of 0.05, that a rate of 0 still reaches the target, and that different slowing and recovery rates are each used in their own direction. With real-time easing on, equal real frames should move iActualTime by equal amounts at any scale. Finally, a pitch setting of 0 should leave the base pitch untouched during a rewind.

@@ -1,8 +1,9 @@
 /*
  * Runs the per-frame round flow for a networked match. Update eases Time.timeScale toward a target
  * and picks the starting section for the owner. It then pushes round state to peers through
- * fnSyncInfo, scores checkpoints in fnCheckpointLogic, and rescales audio pitch to match the time
- * scale. The owner packs every round field into one TheInfo RPC, and other peers copy it into the
+ * fnSyncInfo, scores checkpoints in fnCheckpointLogic, and rescales audio pitch with the time
+ * scale. The iRewind settings and bRewindRealTimeEase tune the slow motion and its sound.
+ * The owner packs every round field into one TheInfo RPC, and other peers copy it into the
  * same fields, so the send and receive argument lists must stay in the same order. Several values
  * are read by name from the LocalSettings component that FindLocalSettings locates. The Joined*
  * methods hold per-player text between calls until JoinedTeam uses and clears it.
@@ -11,6 +12,17 @@
 
 public partial class ServerSettings : global::UnityEngine.MonoBehaviour
 {
+	// Time scale to reach during a rewind, kept between 0.05 and 1.
+	public float iRewindTimeScale = 0.45f;
+	// Change of time scale per second while slowing down and while recovering, at least 0.01.
+	// The debug key slowdown uses the same rates.
+	public float iRewindSlowRate = 0.5001f;
+	public float iRewindRecoverRate = 0.5001f;
+	// When on, both rates count real seconds instead of seconds of slowed game time.
+	public bool bRewindRealTimeEase = false;
+	// How far sounds follow the time scale: 1 follows it fully, 0 keeps every base pitch.
+	public float iRewindPitchFollow = 1f;
+
 	public void fnSyncInfo()
 	{
 		// Only the owning peer broadcasts, and only while iSyncState is 0; fnSyncDelay is started
@@ -118,6 +130,19 @@
 		this.StartCoroutine_Auto(this.fnRewind());
 	}
 
+	/// <summary>
+	/// Seconds to ease the time scale by in this frame. Dividing Time.deltaTime by the time scale
+	/// gives real seconds. For example, 0.009 at a time scale of 0.45 gives 0.02.
+	/// </summary>
+	public float fnTimeEaseStep()
+	{
+		if (bRewindRealTimeEase && global::UnityEngine.Time.timeScale > 0f)
+		{
+			return global::UnityEngine.Time.deltaTime / global::UnityEngine.Time.timeScale;
+		}
+		return global::UnityEngine.Time.deltaTime;
+	}
+
 	public void fnDebug()
 	{
 		// Chat state is refreshed from LocalSettings only when the component has been found.
@@ -145,54 +170,60 @@
 	}
 
 	/// <summary>
-	/// Each playing source gets its stored base pitch times Time.timeScale. For example, a base of
-	/// 1.1 at a time scale of 0.45 gives 0.495, so sounds slow down along with the game.
+	/// Each playing source gets its stored base pitch times a factor that follows Time.timeScale
+	/// by iRewindPitchFollow. For example, a base of 1.1 at a time scale of 0.45 gives 0.495 when
+	/// following fully, so sounds slow down along with the game, and 0.7975 at a setting of 0.5.
 	/// </summary>
 	public void fnAudioPitch()
 	{
+		float pitchScale = global::UnityEngine.Time.timeScale;
+		if (iRewindPitchFollow < 1f)
+		{
+			pitchScale = global::UnityEngine.Mathf.Lerp(1f, pitchScale, iRewindPitchFollow);
+		}
 		if (AudioSource1.isPlaying)
 		{
-			AudioSource1.pitch = AudioSource1Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource1.pitch = AudioSource1Pitch * pitchScale;
 		}
 		if (AudioSource2.isPlaying)
 		{
-			AudioSource2.pitch = AudioSource2Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource2.pitch = AudioSource2Pitch * pitchScale;
 		}
 		if (AudioSource3.isPlaying)
 		{
-			AudioSource3.pitch = AudioSource3Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource3.pitch = AudioSource3Pitch * pitchScale;
 		}
 		if (AudioSource4.isPlaying)
 		{
-			AudioSource4.pitch = AudioSource4Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource4.pitch = AudioSource4Pitch * pitchScale;
 		}
 		if (AudioSource5.isPlaying)
 		{
-			AudioSource5.pitch = AudioSource5Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource5.pitch = AudioSource5Pitch * pitchScale;
 		}
 		if (AudioSource6.isPlaying)
 		{
-			AudioSource6.pitch = AudioSource6Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource6.pitch = AudioSource6Pitch * pitchScale;
 		}
 		if (AudioSource7.isPlaying)
 		{
-			AudioSource7.pitch = AudioSource7Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource7.pitch = AudioSource7Pitch * pitchScale;
 		}
 		if (AudioSource8.isPlaying)
 		{
-			AudioSource8.pitch = AudioSource8Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource8.pitch = AudioSource8Pitch * pitchScale;
 		}
 		if (AudioSource9.isPlaying)
 		{
-			AudioSource9.pitch = AudioSource9Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource9.pitch = AudioSource9Pitch * pitchScale;
 		}
 		if (AudioSource10.isPlaying)
 		{
-			AudioSource10.pitch = AudioSource10Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource10.pitch = AudioSource10Pitch * pitchScale;
 		}
 		if (AudioSource11.isPlaying)
 		{
-			AudioSource11.pitch = AudioSource11Pitch * global::UnityEngine.Time.timeScale;
+			AudioSource11.pitch = AudioSource11Pitch * pitchScale;
 		}
 	}
 
@@ -204,10 +235,11 @@
 		}
 		// The target is reset every frame, so any slowdown from iRewindEffect or the debug key
 		// lasts only while its condition holds.
-		iTimeChangeRate = 0.5001f;
+		iTimeChangeRate = global::UnityEngine.Mathf.Max(iRewindSlowRate, 0.01f);
 		if (iRewindEffect - TheOffset == 1)
 		{
-			iTargetTime = 0.45f;
+			// The lower bound keeps the game clock running, so time can always recover.
+			iTargetTime = global::UnityEngine.Mathf.Clamp(iRewindTimeScale, 0.05f, 1f);
 		}
 		else
 		{
@@ -220,12 +252,14 @@
 			this.fnDebug();
 		}
 		// iActualTime moves toward the target at iTimeChangeRate per second and is clamped so it
-		// never overshoots. Going from 1 to 0.45 takes about 0.55 / 0.5001 ≈ 1.1 seconds of
-		// deltaTime. Because Time.deltaTime is itself scaled by timeScale, the approach slows as
-		// time slows.
+		// never overshoots. By default, going from 1 to 0.45 takes about 0.55 / 0.5001 ≈ 1.1
+		// seconds of deltaTime. Because Time.deltaTime is itself scaled by timeScale, the approach
+		// slows as time slows, unless bRewindRealTimeEase is on.
+		float easeStep = this.fnTimeEaseStep();
 		if (iActualTime < iTargetTime)
 		{
-			iActualTime += iTimeChangeRate * global::UnityEngine.Time.deltaTime;
+			iTimeChangeRate = global::UnityEngine.Mathf.Max(iRewindRecoverRate, 0.01f);
+			iActualTime += iTimeChangeRate * easeStep;
 			if (iActualTime > iTargetTime)
 			{
 				iActualTime = iTargetTime;
@@ -233,7 +267,7 @@
 		}
 		else if (iActualTime > iTargetTime)
 		{
-			iActualTime -= iTimeChangeRate * global::UnityEngine.Time.deltaTime;
+			iActualTime -= iTimeChangeRate * easeStep;
 			if (iActualTime < iTargetTime)
 			{
 				iActualTime = iTargetTime;
